When the records file exists but cannot be parsed, for example because a line is cut short, hand-edited badly or missing, the layer quietly overwrites it with an empty record. Whatever configuration and data the file still held are gone, with no trace left to recover from. Callers need a way to ask for the unparsable file to be kept as a separate copy before the reset. They also need a way to find out afterwards where that copy went, through a method named corruptedCopyPath. Callers who do not opt in should see exactly today's behaviour.

Today the constructor stores the path, calls read(), and if that returns false it calls create() and save(). read() returns false in two quite different situations. One is that File.Exists(filename) is false, so there is simply nothing to load. The other is that the file is there but parsing fails: JObject.Parse throws on a malformed first or second line, or on a missing line, because ReadLine gives null. That exception is swallowed in the catch block. In both cases the constructor goes on to save(), which opens the file with FileMode.Create and so truncates it before writing two "{}" lines.

The first case is harmless. The second destroys information. A file whose first line is a valid config object and whose second line is damaged still holds a perfectly good configuration. After construction it holds "{}" twice. Worse, read() may already have assigned the good config to _config before the data line fails, and create() then throws that away too. Nothing tells the caller that this happened. The class comment says the layer assumes exclusive use of the file, so no other component is going to notice the damage and keep a copy either.

What I want is an opt-in: when asked, the layer copies a file that exists but cannot be parsed to a sibling path before resetting it. It should also remember that path so the caller can log it or show it. The existing single-argument constructor is used as new FileLayer(filename) by the API implementation and by two test helpers, so that signature has to stay and behave exactly as now. I keep it and make it delegate to a new two-argument constructor with false. The call sites compile unchanged and get the same reset-without-copy they get today.

I considered making the copy the default. It is arguably the better behaviour, but it would start leaving extra files next to the records file for every existing caller, including the tests that work in a temp file. That is a visible change nobody asked for. An explicit flag keeps the difference where the caller chose it.

I also considered changing read() to return something richer than a bool, so the constructor could tell "missing" from "malformed". The information is already available more cheaply. If read() returned false and File.Exists(filename) is true, the file was there and did not parse. read() itself starts with that same check, and the StreamReader is disposed by its using block before read() returns, so the file is closed again by the time the constructor copies it. Keeping read()'s signature avoids touching its contract. I only update its catch comment, which currently says a failure makes the constructor reset the file. With the flag set it now copies the file aside first.

One more distinction matters: an existing but empty file also makes read() return false, because the first ReadLine gives null and Parse throws. Copying a zero-length file preserves nothing and only leaves clutter. So the constructor requires new FileInfo(filename).Length to be greater than zero before it makes the copy. A file holding only a newline or whitespace would still be copied. That is acceptable, because the point is to err toward keeping bytes, not to judge them.

The copy itself goes into a private helper next to create(). It builds the target as the filename with ".corrupt" appended. If that path already exists, from an earlier reset, it tries ".corrupt.1", ".corrupt.2" and so on until it finds a free name. Then it calls File.Copy with overwrite set to false. Never overwriting an earlier copy is the whole point. If a file is damaged twice, both damaged versions should survive. Using File.Copy rather than File.Move keeps the original in place for save() to truncate, which mirrors the current flow exactly. The only addition is a copy step in front of it.

If the copy fails, because of a permissions problem, a full disk or a race that creates the target between the existence check and the copy, I must not go on and truncate the original. At that moment it is the only remaining copy of the contents. So the helper wraps the failure the same way save() does. It throws an Exception with a fixed message, "Could not keep corrupted data", and the original as the inner exception. The constructor then fails instead of silently losing the data. That only happens when the caller opted in, so callers of the one-argument constructor see no new exception.

To report the result I keep the returned path in a private field that starts as null. I expose it through a public corruptedCopyPath() method, named in the same lower-case style as config() and data(). It returns null whenever no copy was made: the flag was off, the file was missing, the file was empty, or the file parsed fine. Because the field is only written during construction, the method is a plain read and needs no further care.

Two comments need mending so they stay true. The constructor comment says a missing, unreadable or malformed file is replaced by an empty record. That remains true, but it should now say that with the flag set a non-empty malformed file is first copied aside. The read() catch comment gets the same qualification. The class summary and the comments in save() and create() stay accurate as they stand. The on-disk layout of two JSON lines does not change, so any saved files remain readable.

A worked example. Suppose the file contains the line {"lang":"en"} followed by the line not json. Under the present code, read() parses the first line into _config and throws on the second. It returns false, and the constructor writes {} and {} over the file, so "lang" is lost. With new FileLayer(path, true), the same read() failure leads the constructor to see that the file exists and is not empty. It copies it to path plus ".corrupt", then writes the two empty objects. After that config() returns an empty object, and corruptedCopyPath() returns path plus ".corrupt". That copy still holds {"lang":"en"} and not json verbatim. With new FileLayer(path) the outcome is identical to today, and corruptedCopyPath() returns null.

A second example covers the missing-file case. If path does not exist, then under both constructors read() returns false on its first check. File.Exists is false, so no copy is attempted. The file is created with two "{}" lines and corruptedCopyPath() is null. That matches the current behaviour, where the constructor leaves the file in place after construction.

A test should pin down several points. A malformed, non-empty file under the two-argument constructor with true leaves a copy whose contents equal the original bytes. The original is reset to two "{}" lines, and corruptedCopyPath() names the copy. Repeating that with a fresh malformed file in the same place yields a second copy with the ".1" suffix, and the first copy is left intact. The single-argument constructor on a malformed file leaves no ".corrupt" file and returns null. A missing file and an empty file produce no copy even with the flag set. A valid file produces no copy and loads as before.

@@ -18,19 +18,36 @@
         private JObject _config; // variable denoting the configuration part of the record.
         private JObject _data; // variable denoting the data part of the record.
         private string filename; // path of the file storing the records
+        private bool keepCorrupted; // whether an existing file that cannot be parsed is copied aside before it is reset
+        private string corruptedCopy; // path of the copy made during construction, or null if none was made
 
         /// <summary>
         /// Constructor to load the data
         /// </summary>
         /// <param name="filename">path of the file storing the records</param>
-        public FileLayer(string filename)
+        public FileLayer(string filename) : this(filename, false)
+        {
+        }
+
+        /// <summary>
+        /// Constructor to load the data, optionally keeping a copy of a file that cannot be parsed
+        /// </summary>
+        /// <param name="filename">path of the file storing the records</param>
+        /// <param name="keepCorrupted">if true, a file that exists, is not empty and cannot be parsed
+        /// is copied next to the original before it is replaced by an empty record</param>
+        public FileLayer(string filename, bool keepCorrupted)
         {
             // The path must be set before read() runs, because read() and save() both use it.
             this.filename = filename;
+            this.keepCorrupted = keepCorrupted;
             // A missing, unreadable or malformed file is replaced by an empty record of two "{}"
             // lines that is written at once, so the file exists after construction.
+            // When keepCorrupted is set, a malformed file that is not empty is first copied aside,
+            // so its contents survive the reset.
             if (!read())
             {
+                if (this.keepCorrupted && File.Exists(filename) && new FileInfo(filename).Length > 0)
+                    corruptedCopy = backup();
                 create();
                 save();
             }
@@ -56,6 +73,17 @@
             // Returns a deep copy, so changes to the result are kept only when passed to
             // updateData.
             return new JObject(_data);
+        }
+
+        /// <summary>
+        /// Returns the path of the copy made of an unparsable file when this layer was constructed
+        /// </summary>
+        /// <returns>Returns the path of the copy, or null if no copy was made</returns>
+        public string corruptedCopyPath()
+        {
+            // Null unless keepCorrupted was set and the file existed, was not empty and could not
+            // be parsed.
+            return corruptedCopy;
         }
 
         /// <summary>
@@ -148,10 +176,40 @@
                 catch (Exception ex)
                 {
                     // A parse failure, or a file with fewer than two lines, reports failure, so
-                    // the constructor resets the file to empty objects.
+                    // the constructor resets the file to empty objects, after copying it aside
+                    // when keepCorrupted is set.
                     return false;
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the current file next to itself under a name that is not yet taken.
+        /// </summary>
+        /// <returns>Returns the path of the copy</returns>
+        private string backup()
+        {
+            // The first copy is named after the file with ".corrupt" appended; later ones add a
+            // counter, so an earlier copy is never overwritten.
+            string basePath = filename + ".corrupt";
+            string target = basePath;
+            int counter = 1;
+            while (File.Exists(target))
+            {
+                target = basePath + "." + counter;
+                counter++;
+            }
+            try
+            {
+                File.Copy(filename, target, false);
+            }
+            catch (Exception ex)
+            {
+                // Stops the reset when the copy fails, so the only remaining copy of the contents
+                // is not overwritten.
+                throw new Exception("Could not keep corrupted data", ex);
+            }
+            return target;
         }
 
         /// <summary>
